Pinging a radio whose host or network cannot be reached is reported as a general ping error, because only one generic unreachable status counts as unreachable. The user is then told something vaguer than the network's own reply. Replies saying that the destination host or network is unreachable should be announced as an unreachable radio. Timeouts and all other failures should keep being reported as errors.

After the 200 ms pause, the worker thread decides which event to raise by comparing pingStatus with IPStatus.DestinationUnreachable and nothing else. That value is only the generic member of a family. The framework has separate members for more specific replies, among them DestinationHostUnreachable and DestinationNetworkUnreachable, and those are what a router or the local stack typically gives when the address does not resolve or no route exists. They are distinct enum values, so the equality test is false for them. As the comment there says, an unreachable status also sets _errorOccurs, so these replies end up in the same place as TimedOut, which is OnErrorResult.

Two inputs show the gap. With a reply of DestinationHostUnreachable, the present condition is false and the radio is announced through OnErrorResult; with the new condition it is true and OnUnreachableRadio is raised with the same radio. With TimedOut, both the present and the new condition are false, so it still goes to OnErrorResult. The generic DestinationUnreachable satisfies both, so it keeps its current event.

I want the set of unreachable statuses stated in one small predicate, IsUnreachable, instead of a chain of comparisons inside the branch. The question it answers is about the meaning of a status, and a switch with a default of false makes the membership easy to check. I considered accepting every member whose name ends in Unreachable, but protocol and port unreachable are different: such an answer normally comes from the destination itself, so a host at that address did respond. Calling that radio unreachable would be misleading, and I leave both as errors. I also rule out a numeric range over the enum, because it would take in those two and hide the choice.

The order of the tests has to stay as it is. All three accepted statuses count as failures as well, so testing the error flag first would swallow them again. Unknown needs care too: it is the value that remains after a PingException, and it must not be treated as unreachable, since an exception says nothing definite about the path to the radio. The default case covers it. The comment above the branch speaks of a single status and gives the generic one as its example, so it needs rewording to describe the group.

The reachability control subscribes to both OnUnreachableRadio and OnErrorResult, and the two events share the ErrorResultDelegate type, so no subscriber has to change. What users notice is that host and network unreachable replies now arrive at the unreachable handler. A test should pin down the classification: the generic, host and network statuses are unreachable, while TimedOut, Unknown, Success and the protocol and port variants are not. Since the predicate is private and the status comes from a real ping, such a test probably needs reflection or a controlled network.

@@ -94,10 +94,10 @@
             }
             Thread.Sleep(200);
 
-            // Unreachable is tested first because that status also sets _errorOccurs; e.g.
-            // DestinationUnreachable raises OnUnreachableRadio, while TimedOut raises
-            // OnErrorResult.
-            if (pingStatus == IPStatus.DestinationUnreachable) {
+            // Unreachable is tested first because those statuses also set _errorOccurs; e.g.
+            // DestinationHostUnreachable raises OnUnreachableRadio, while TimedOut raises
+            // OnErrorResult. Unknown, left by a PingException, does not count as unreachable.
+            if (IsUnreachable(pingStatus)) {
                 if (OnUnreachableRadio != null) {
                     OnUnreachableRadio(_radio);
                 }
@@ -109,6 +109,23 @@
                 if (OnSuccessResult != null) {
                     OnSuccessResult(_radio, roundTripTime);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a reply status means that the radio cannot be reached: the generic status
+        /// or the more specific network and host ones. Protocol and port unreachable are left out,
+        /// because such an answer normally comes from the destination itself, so they count as
+        /// plain errors.
+        /// </summary>
+        private static bool IsUnreachable(IPStatus status) {
+            switch (status) {
+                case IPStatus.DestinationUnreachable:
+                case IPStatus.DestinationNetworkUnreachable:
+                case IPStatus.DestinationHostUnreachable:
+                    return true;
+                default:
+                    return false;
             }
         }
 
